With "remember last machine" on, a stored machine ID that no longer matches any machine leaves the first machine selected, and the configured default machine is ignored. Also, a restored machine whose stored print profile is missing opens on its first profile, not its default one. Both cases should fall back to the defaults the user has marked.

When `RememberLastMachine` is set and `LastSelectedMachineProfileId` has a value, the code sets `restored = true` before it knows whether that ID still belongs to a machine. If the machine has since been deleted, `machine` is null, nothing is reassigned, and because `restored` is already true the `IsDefault` scan under `if (!restored)` is skipped. The first machine in the list wins even when the user has marked another one as default. Inside the restore path there is a second gap. `selectedprintprofile` starts as `machine.PrintProfiles.First()`, and only an exact match on `LastSelectedPrintProfileId` replaces it. A stale or absent profile ID therefore ignores the machine's default profile.

The fix is to treat a stale ID the same as no stored ID. I set `restored = true` only inside `if (machine != null)`, so a missing machine falls through to the existing default search. I could have copied that search into the restore path, but reusing it keeps one definition of "default machine". For the profile, I seed `selectedprintprofile` with the machine's last `IsDefault` profile and fall back to `First()`. I use `Where(...).LastOrDefault()` because the existing scan also lets the last marked profile win, and LINQ is already used in this method. The stored profile ID still overrides that seed when it matches.

Here is an example with three machines, where B is `IsDefault` and the stored machine ID belongs to a deleted machine. Today the first machine and its first profile are selected. After the change, B is selected with its default profile, or its first profile if none is marked. In a second example, the stored ID names machine C, C's second profile is `IsDefault`, and the stored profile ID is null. Today C's first profile is chosen; after the change, C's second profile is chosen. When both IDs match, the result is the same as before. With a stale machine ID and no default machine, the scan changes nothing, so the first machine and first profile still stand.

Two comments need updating. The one describing `restored` as set as soon as an ID is stored becomes false, and the note on the default scan should say it also covers a stale remembered ID. Tests should pin down the stale-ID fallback, the default-profile seed, and that a matching stored profile ID still wins.

@@ -123,15 +123,18 @@
                     Guid? lastSelectedMachineProfileId = Config.User.LastSelectedMachineProfileId;
                     if (lastSelectedMachineProfileId.HasValue)
                     {
-                        // Set as soon as an ID is stored, so if that ID matches no machine the
-                        // first machine stays selected and the IsDefault search is skipped.
-                        restored = true;
-
                         Machine machine = Config.User.Machines.Where(m => m.Id == Config.User.LastSelectedMachineProfileId).FirstOrDefault();
                         if (machine != null)
                         {
+                            // Counts as restored only when the stored ID still names a machine;
+                            // a stale ID falls through to the IsDefault search below.
+                            restored = true;
+
                             selectedmachine = machine;
-                            selectedprintprofile = machine.PrintProfiles.First();
+
+                            // The machine's default profile (the last one marked, as in the
+                            // search below) stands unless the stored profile ID is found.
+                            selectedprintprofile = machine.PrintProfiles.Where(p => p.IsDefault).LastOrDefault() ?? machine.PrintProfiles.First();
 
                             Guid? lastSelectedPrintProfileId = Config.User.LastSelectedPrintProfileId;
                             if (lastSelectedPrintProfileId.HasValue)
@@ -148,6 +151,7 @@
 
                 if (!restored)
                 {
+                    // Also reached when a remembered machine ID no longer matches any machine.
                     // Every machine is scanned, so if several are marked IsDefault the last one
                     // wins; likewise the last default profile within it.
                     foreach (Machine machine1 in Config.User.Machines)
